When someone types a channel number that matches nothing, the on-screen channel list goes empty and stays that way. Nothing indicates that the number itself is the cause, and the only way back is to press Delete once per digit. Make a number without matches visibly different in the number box, and have it erase itself after about three seconds without further changes, leaving the list as it is after deleting the last digit by hand. Numbers that do match must never be erased, and correcting the number or switching tabs must re-evaluate it.

The dialog is driven by a remote control, so the typed number is a filter the viewer builds one key at a time. The header comment says as much: digit keys build a number in NumberTextBox and rebuild the tree through UpdateTree. UpdateNumberText does nothing more than call UpdateTree, so once the tree is rebuilt nobody asks whether anything is left in it. A number that leads nowhere is handled exactly like one that narrows the list usefully.

The way out today is the Delete branch. It cuts one character from NumberTextBox.Text, sets ExpandFirstLevel again when the text becomes empty outside global-number mode, and calls UpdateNumberText. That is fine for correcting one digit, but after a wrong number it costs one key press per digit, and the viewer first has to work out that the number is what emptied the list.

Two things are missing, then: a sign that the number is at fault, and a way for the dialog to recover alone. I want both to hang on one condition, namely that a number is typed and the rebuilt tree has no entries. An idle timeout on every typed number would be simpler, but it would pull a useful filtered list away from someone still reading it. Restricting the timeout to numbers without matches means nothing readable is ever lost.

Refusing the offending digit outright is another option. I decide against it because the key press would seem to vanish, and because it changes what the box contains right after a key. With a mark and a delay, the digit still appears and the list still rebuilds at once, just as now; only the colour and the later erasure are new.

The check goes into its own method, CheckNumberMatch, called from UpdateNumberText after UpdateTree. It is true only when NumberTextBox.Text has some length, m_SourceTree is not null and GetList reports 0. The length test matters: an empty list with no number typed is a normal state, particularly in global-number mode, and it must not be marked. I take 0 from GetList to mean that the tree holds no entries, which should be confirmed against its implementation.

Switching tabs needs the same check. That branch sets Tabs.SelectedIndex and calls UpdateTree directly, bypassing UpdateNumberText. Without a call there, a number with no match on one tab would keep its mark and its running timer on a tab where it does match, and would then be erased wrongly. The reverse case matters too: a good number can become a dead end on the next tab and should be marked there. Calling CheckNumberMatch after UpdateTree covers both directions.

SetNumberUnmatched applies the state. It always stops the timer first and starts it again only if the number is unmatched, so every re-evaluation that still finds nothing gives a fresh 3000 milliseconds. Someone in the middle of typing or deleting is therefore not interrupted by a countdown that began at an earlier digit. That also softens the one assumption I would check, that the tree matches by leading digits: if it only accepted complete numbers, a short prefix would look unmatched for a moment, but continued typing would keep it alive.

For the mark I change the back colour of NumberTextBox to LightCoral. I remember the colour the box has at the moment of marking instead of hard-coding white for the way back, since the window probably can be skinned after construction. The colour is captured only on the transition into the unmatched state; capturing it on every check would store LightCoral as the normal colour on the second unmatched digit and the box would never recover.

Erasing should end in the same state as deleting by hand, so I move the body of the Delete branch into ShortenNumber, which takes the number of digits to keep. Delete passes NumberTextBox.Text.Length - 1 and the timer passes 0. The order remains as it is: text first, then the expansion mode if nothing is left and the dialog is not in global-number mode, then UpdateNumberText. Because the last step runs the check on an empty text, the mark disappears and the timer stays stopped without extra code.

Take "47" outside global-number mode, with no entry matching it. Under the present lines the list is empty and the text remains "47" until Delete is pressed twice: the first press gives "4", the second gives "" and ExpandFirstLevel. Under the new lines the box turns LightCoral, and after 3000 milliseconds the timer calls ShortenNumber(0). Substring(0, 0) gives "", the first-level expansion returns, the tree is rebuilt and the earlier colour comes back.

If the viewer presses Delete within that time and "4" does have matches, ShortenNumber(1) leaves "4", the check comes out false, the timer stops and the colour is restored. From then on "4" stays as long as the viewer likes, as it does today. If "4" has no match either, the mark remains and the pause starts over.

The timer has to be a System.Windows.Forms.Timer, because its tick touches controls and rebuilds the tree, and that belongs on the window's own thread. I create it in the constructor directly after InitializeComponent, when components exists, and hand it that container so Dispose releases it along with the ImageList. The comment on components should say so. Callers create the form with the parameterless constructor, and that signature does not change.

Closing needs care as well. The FormClosed handler clears and disposes the list nodes, and a tick arriving afterwards would rebuild a tree for a window that is gone. Calling SetNumberUnmatched(false) before the nodes are cleared stops the timer and restores the colour, so a form object shown again does not open with a leftover mark. If the window is merely hidden, the worst outcome is a single erase and rebuild out of sight. The tick handler also checks m_bNumberUnmatched, so a tick already queued when the state changes does nothing.

Tests should pin down that an unmatched number changes the box colour and is gone after the pause, that a matching number survives well beyond it, and that a second unmatched digit restarts the pause. They should also cover the original colour returning after two unmatched digits in a row, a tab switch in both directions, closing while the pause runs, and Delete still removing one digit and restoring the first-level expansion only when the last one goes. Global-number mode deserves its own run, since there the expansion mode must stay untouched.

@@ -2,7 +2,9 @@
  * Shows a remote-control driven channel tree as an on-screen dialog. The constructor takes the
  * global-number mode from the manager setting. On load that mode starts with an empty list, while
  * the other mode builds the tree at once. Digit keys build a number in NumberTextBox and rebuild
- * the tree through UpdateTree. Left, Right and Delete switch tabs of the channel-list TabControl.
+ * the tree through UpdateTree. A typed number that leaves the tree without entries is marked in
+ * NumberTextBox and erased after a pause. Left, Right and Delete switch tabs of the channel-list
+ * TabControl.
  * The list view raises UpdateNode on a timer, and GetChannelInformation answers it with EPG text
  * and state.
  */
@@ -32,6 +34,10 @@
       {
          m_bGlobalNumberMode = true;
          InitializeComponent();
+         // Created after InitializeComponent, because the components container exists only then.
+         m_NumberResetTimer = new System.Windows.Forms.Timer(components);
+         m_NumberResetTimer.Interval = NumberResetInterval;
+         m_NumberResetTimer.Tick += new EventHandler(NumberResetTimer_Tick);
          m_bGlobalNumberMode = cProgManager.manager.m_bCreateChannelListInGlobalMode;
          ChannelListView.ExpandMode = ExpandMode.ExpandFirstLevel;
          m_bForDesign = false;
@@ -100,9 +106,102 @@
          return false;
       }
 
+      /// <summary>
+      /// Pause in milliseconds before a typed number without matches is erased.
+      /// </summary>
+      private const int NumberResetInterval = 3000;
+
+      /// <summary>
+      /// Back color of NumberTextBox while the typed number has no matches.
+      /// </summary>
+      private static readonly Color UnmatchedNumberColor = Color.LightCoral;
+
+      /// <summary>
+      /// Runs only while the typed number has no matches.
+      /// </summary>
+      private readonly System.Windows.Forms.Timer m_NumberResetTimer;
+
+      /// <summary>
+      /// True while NumberTextBox is marked as having no matches.
+      /// </summary>
+      private bool m_bNumberUnmatched = false;
+
+      /// <summary>
+      /// Back color that NumberTextBox had before it was marked.
+      /// </summary>
+      private Color m_NumberBackColor;
+
       private void UpdateNumberText()
       {
          UpdateTree();
+         CheckNumberMatch();
+      }
+
+      /// <summary>
+      /// Marks or unmarks the typed number, depending on whether the current tree has entries.
+      /// Has to be called after the tree is rebuilt.
+      /// </summary>
+      private void CheckNumberMatch()
+      {
+         cProgManagerNg.ChannelTreeNodeTag tag;
+         // An empty list without a typed number is a normal state and is never marked.
+         bool bUnmatched = NumberTextBox.Text.Length > 0
+            && m_SourceTree != null
+            && m_SourceTree.GetList(out tag) == 0;
+
+         SetNumberUnmatched(bUnmatched);
+      }
+
+      /// <summary>
+      /// Applies the mark to NumberTextBox and starts or stops the pause before erasing.
+      /// </summary>
+      private void SetNumberUnmatched(bool bUnmatched)
+      {
+         // Always stopped first, so that each change of the number gets the whole pause again.
+         m_NumberResetTimer.Stop();
+
+         if (bUnmatched != m_bNumberUnmatched)
+         {
+            if (bUnmatched)
+            {
+               // Saved only when the mark appears; otherwise a second unmatched digit would
+               // save the mark color itself.
+               m_NumberBackColor = NumberTextBox.BackColor;
+               NumberTextBox.BackColor = UnmatchedNumberColor;
+            }
+            else
+            {
+               NumberTextBox.BackColor = m_NumberBackColor;
+            }
+            m_bNumberUnmatched = bUnmatched;
+         }
+
+         if (bUnmatched)
+            m_NumberResetTimer.Start();
+      }
+
+      /// <summary>
+      /// Keeps the given count of leading digits of the typed number and rebuilds the tree.
+      /// </summary>
+      private void ShortenNumber(int DigitsToKeep)
+      {
+         NumberTextBox.Text = NumberTextBox.Text.Substring(0, DigitsToKeep);
+
+         // Erasing the last digit restores the first-level expansion set in the
+         // constructor.
+         if (!m_bGlobalNumberMode && NumberTextBox.Text.Length == 0)
+            ChannelListView.ExpandMode = ExpandMode.ExpandFirstLevel;
+
+         UpdateNumberText();
+      }
+
+      private void NumberResetTimer_Tick(object sender, EventArgs e)
+      {
+         m_NumberResetTimer.Stop();
+
+         // A tick that was already queued when the mark was removed must not erase anything.
+         if (m_bNumberUnmatched)
+            ShortenNumber(0);
       }
 
       public override bool SendRcKey(cProgManager.EKeys Key)
@@ -146,14 +245,7 @@
             case cProgManager.EKeys.Delete:
                if (NumberTextBox.Text.Length > 0)
                {
-                  NumberTextBox.Text = NumberTextBox.Text.Substring(0, NumberTextBox.Text.Length - 1);
-
-                  // Erasing the last digit restores the first-level expansion set in the
-                  // constructor.
-                  if (!m_bGlobalNumberMode && NumberTextBox.Text.Length == 0)
-                     ChannelListView.ExpandMode = ExpandMode.ExpandFirstLevel;
-
-                  UpdateNumberText();
+                  ShortenNumber(NumberTextBox.Text.Length - 1);
                }
                break;
             case cProgManager.EKeys.Right:
@@ -176,6 +268,8 @@
                      Tabs.SelectedIndex = Curr;
 
                      UpdateTree();
+                     // The same number can have matches on one tab and none on another.
+                     CheckNumberMatch();
                   }
                }
                break;
@@ -222,6 +316,8 @@
 
       private void OSDChannelListForm_FormClosed(object sender, FormClosedEventArgs e)
       {
+         // Stops the pause as well, so that no tick rebuilds the tree of a closed form.
+         SetNumberUnmatched(false);
          // The list view's nodes are cleared and disposed when the form closes.
          ChannelListView.ClearAndDisposeNodes();
       }
@@ -231,8 +327,8 @@
       #region Код, созданный конструктором форм
 
       /// <summary>
-      /// Owns the ImageList created in InitializeComponent; Dispose releases it through this
-      /// container.
+      /// Owns the ImageList created in InitializeComponent and the number reset timer created in
+      /// the constructor; Dispose releases both through this container.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
       private DaldeRix.Skins.OSDChannelListView ChannelListView;
